VideoButton can only be set up safely once its object has been active. If a caller changes label or outline colors earlier, those colors are later mistaken for the starting ones, or the outline change is lost. A color reset made that early turns both labels transparent. A click override made that early still lets the ad flow run alongside it. Resetting also paints the ticket label with the description label's colors.

Setup should give the same result whether or not the button has been active yet, and a reset should return each label to its own starting colors.

The trouble comes from how much of this component only becomes true in Awake. Unity does not call Awake on a component whose object has never been active, yet the public methods can be called on it as soon as the serialized references exist. A window that prepares its buttons before showing them probably does exactly that, so the setup methods need to give the same result on either side of Awake.

Text color is the clearest case. SetTextColor writes straight to descText and ticketText, which works at any time. Awake then reads descText.color into color_Text and treats it as the starting value. If the caller has already recolored the label, the recolored value is what gets remembered. Take a white description label and an early SetTextColor(Color.red): today color_Text becomes red, and a later ResetTextColor leaves the label red. It should go back to white.

ResetTextColor before Awake is worse. color_Text is still the default Color, which is (0, 0, 0, 0), so both labels become fully transparent. Awake then captures that transparent value as the starting color, and no later reset can recover the real one.

Outlines fail in a different way. descOutline and ticketOutline are looked up in Awake, so before that both are null, and SetText2DOutlineColor skips both branches without a word. The request simply disappears. The null checks are there for labels that have no outline component, but they also hide the case where the lookup has not happened yet.

The click side has the same dependence on order. OverrideListener clears the button's listeners and adds the caller's action, and its comment promises that clicks then skip the ad flow. That holds once Awake has run. Before it, there is no OnClickBtn listener to clear, and Awake adds one afterwards. One click then runs the override and also OnClickBtn, which either starts the reward flow or logs the error about the uninitialized video type.

There is also a flaw in reset that has nothing to do with timing. Only the description label's colors are captured, and both reset methods apply them to both labels. With a white description and a yellow ticket label, resetting after any tint leaves the ticket white. If the description has no outline but the ticket does, the ticket outline resets to the Color.white fallback, whatever color it had.

My plan is to keep each label together with its optional outline and its own two starting colors in a small private class, LabelStyle, whose constructor does the capture. A method called EnsureLabels builds both instances once, and Awake and every method that can restyle the labels call it first. The first caller therefore always sees untouched colors. In the example above, the early SetTextColor(Color.red) records white before painting red, and ResetTextColor gives white. In the second example the ticket goes back to yellow.

A smaller option is to add a ticket pair beside color_Text and color_Text2DOutline and put a flag around the capture. It would work, but the two outline color methods already repeat the same pair of branches for two labels, and two more color fields would make it easy to apply the wrong one to the wrong label. With the values held next to the text they belong to, that mistake cannot be written. Another option is to queue requests and replay them in Awake, but that brings ordering rules between set and reset that direct application does not need.

I do not want to move all of Awake into the lazy step. The subscriptions to Event_AD_Is_Loaded and Event_SkipADTicket_Change have to stay there, because Unity only calls OnDestroy on objects that have been active. Subscribing from a setup call on a button that is never shown would leave a listener behind after the object is gone. Reading colors and looking up components has no such cleanup, so only that part moves earlier.

For the override, a single bool is enough. OverrideListener sets clickOverridden, and Awake adds OnClickBtn only when it is false. A button already awake behaves as before, since its listener is cleared by RemoveAllListeners. A button not yet awake ends up with just the caller's action. Windows such as UIActAD1Window register through AddListener on the VideoButton instead, which never sets the flag, so their buttons still get OnClickBtn and the ad flow.

SetGray and SetColor pass the button to other code, and that code probably changes the appearance of child graphics, though this still has to be checked. On an awake button the starting colors are already recorded by then. I want the same order on a sleeping one, so both call EnsureLabels before delegating. If those helpers leave label colors alone, the early capture costs nothing and changes nothing.

Some details matter in the capture itself. The outline is compared with null explicitly instead of through the ?. operator, because Unity's own null test only takes part in the explicit comparison. The white fallback is no longer needed, since the stored outline color is only ever used when an outline exists. Setting OutlineColor on an outline component that has not had its own Awake is now possible where it used to be skipped, so I have to confirm that its setter tolerates that.

What callers notice is limited. Set and reset signatures stay the same, and a button whose two labels start with matching colors looks the same after a reset as it does now. The visible differences are that early color calls take effect and survive reset properly, an early override is exclusive, and a ticket label styled differently from the description gets its own colors back. Any screen that relied on a reset making both labels match would look different, but the name of the method promises a return to the start.

Tests should instantiate the button under an inactive parent, with the two labels given different text and outline colors. One case tints everything, activates the object, resets, and expects each label's own colors. One calls ResetTextColor first and expects no change at all. One calls OverrideListener, activates, clicks, and expects the action exactly once with no click event fired. Repeating all three on an already active button pins down that timing no longer matters, and a label without an outline should pass through every outline call without an error.

@@ -1,9 +1,11 @@
 /*
  * Drives a rewarded-video button that shows one of two areas. If the backpack holds skip-ad
  * tickets, it shows a use-ticket area; otherwise it shows a watch-ad area, which is swapped for a
- * loading panel until the ad controller reports a reward ad ready. Awake caches components and the
- * starting text colors, subscribes UpdateView to the ad-loaded and ticket-change events (removed
- * in OnDestroy), and wires the click handler. A click fires a click event and asks the ad
+ * loading panel until the ad controller reports a reward ad ready. The starting colors of each
+ * label are captured before the first restyle or in Awake, whichever comes first, so the button
+ * can be set up while its object is still inactive. Awake subscribes UpdateView to the ad-loaded
+ * and ticket-change events (removed in OnDestroy) and wires the click handler, unless a caller has
+ * already overridden it. A click fires a click event and asks the ad
  * controller to show a reward, with the stored action run through the video callback. Enabling the
  * button sends a show report and refreshes the view.
  */
@@ -38,9 +40,13 @@
     [SerializeField]
     private GameObject UseTicketArea;
 
-    private Text2DOutline descOutline;
-
-    private Text2DOutline ticketOutline;
+    /// <summary>
+    /// Both are created by EnsureLabels. Call it before using them, since setup methods may run
+    /// before Awake.
+    /// </summary>
+    private LabelStyle descLabel;
+
+    private LabelStyle ticketLabel;
 
     private Action clickAction;
 
@@ -51,23 +57,87 @@
     private ETVideoType _videoType;
 
     /// <summary>
-    /// Captured in Awake from descText and its outline, falling back to white when there is no
-    /// outline. The Reset methods apply these values to both texts.
-    /// </summary>
-    private Color color_Text;
-
-    private Color color_Text2DOutline;
+    /// Set by OverrideListener. Tells a later Awake not to add OnClickBtn next to the override.
+    /// </summary>
+    private bool clickOverridden;
+
+    /// <summary>
+    /// One label with its optional outline and the colors both had when it was captured. Each
+    /// label resets to its own colors.
+    /// </summary>
+    private class LabelStyle
+    {
+        private readonly MyText text;
+
+        private readonly Text2DOutline outline;
+
+        private readonly Color startTextColor;
+
+        // Only meaningful when the label has an outline.
+        private readonly Color startOutlineColor;
+
+        public LabelStyle(MyText text)
+        {
+            this.text = text;
+            outline = text.GetComponent<Text2DOutline>();
+            startTextColor = text.color;
+            if (outline != null)
+            {
+                startOutlineColor = outline.OutlineColor;
+            }
+        }
+
+        public void SetTextColor(Color color)
+        {
+            text.color = color;
+        }
+
+        public void SetOutlineColor(Color color)
+        {
+            if (outline != null)
+            {
+                outline.OutlineColor = color;
+            }
+        }
+
+        public void ResetTextColor()
+        {
+            SetTextColor(startTextColor);
+        }
+
+        public void ResetOutlineColor()
+        {
+            SetOutlineColor(startOutlineColor);
+        }
+    }
 
     private void Awake()
     {
         loading = loadingPanel.transform.GetChild(0).gameObject;
-        descOutline = descText.GetComponent<Text2DOutline>();
-        ticketOutline = ticketText.GetComponent<Text2DOutline>();
-        color_Text = descText.color;
-        color_Text2DOutline = descOutline?.OutlineColor ?? Color.white;
+        EnsureLabels();
+        // The subscriptions stay in Awake: OnDestroy, which removes them, is not called on an
+        // object that was never active.
         GameEntity.EventCtrl.AddListener(GameEventDefines.Event_AD_Is_Loaded, UpdateView);
         GameEntity.EventCtrl.AddListener(GameEventDefines.Event_SkipADTicket_Change, UpdateView);
-        button.AddListener(OnClickBtn);
+        if (!clickOverridden)
+        {
+            button.AddListener(OnClickBtn);
+        }
+    }
+
+    /// <summary>
+    /// Captures the starting look of both labels once. Everything that may restyle them calls this
+    /// first, so the captured colors are the untouched ones even before Awake.
+    /// </summary>
+    private void EnsureLabels()
+    {
+        if (descLabel != null)
+        {
+            return;
+        }
+
+        descLabel = new LabelStyle(descText);
+        ticketLabel = new LabelStyle(ticketText);
     }
 
     private void OnDestroy()
@@ -126,13 +196,13 @@
 
     /// <summary>
     /// Removes every button listener, including OnClickBtn added in Awake, so clicks then skip both
-    /// the ad flow and the click report.
+    /// the ad flow and the click report. When called before Awake, OnClickBtn is never added.
     /// </summary>
     public void OverrideListener(Action clickAction)
     {
+        clickOverridden = true;
         button.RemoveAllListeners();
         button.AddListener(clickAction);
-
     }
 
     /// <summary>
@@ -171,50 +241,48 @@
 
     public void SetGray(bool isGray)
     {
+        EnsureLabels();
         button.SetGray(isGray);
     }
 
     public void SetColor(ButtonColor color)
     {
+        EnsureLabels();
         UIHelper.SetBtnToColor(button, color);
     }
 
     public void SetTextColor(Color color)
     {
-        descText.color = color;
-        ticketText.color = color;
+        EnsureLabels();
+        descLabel.SetTextColor(color);
+        ticketLabel.SetTextColor(color);
     }
 
     public void SetText2DOutlineColor(Color color)
     {
-        if (descOutline != null)
-        {
-            descOutline.OutlineColor = color;
-        }
-
-        if (ticketOutline != null)
-        {
-            ticketOutline.OutlineColor = color;
-        }
-    }
-
+        EnsureLabels();
+        descLabel.SetOutlineColor(color);
+        ticketLabel.SetOutlineColor(color);
+    }
+
+    /// <summary>
+    /// Returns each label to its own starting text color.
+    /// </summary>
     public void ResetTextColor()
     {
-        descText.color = color_Text;
-        ticketText.color = color_Text;
-    }
-
+        EnsureLabels();
+        descLabel.ResetTextColor();
+        ticketLabel.ResetTextColor();
+    }
+
+    /// <summary>
+    /// Returns each outline to its own starting color. Labels without an outline are skipped.
+    /// </summary>
     public void ResetText2DOutLineColor()
     {
-        if (descOutline != null)
-        {
-            descOutline.OutlineColor = color_Text2DOutline;
-        }
-
-        if (ticketOutline != null)
-        {
-            ticketOutline.OutlineColor = color_Text2DOutline;
-        }
+        EnsureLabels();
+        descLabel.ResetOutlineColor();
+        ticketLabel.ResetOutlineColor();
     }
 
     private void OnClickBtn()
